A promotion's title is picked once, when the promo is built from its catalogue entry. Two things go wrong with that today.

First, if the player's language is German or Russian and the entry has no title in that language, building the promo fails instead of showing the English title.

Second, the title never follows a later language change, so the promo window keeps showing the old language until the promo is rebuilt.

Wanted: known languages fall back to the English title when their own is missing. The title can also be re-picked for another language from the same catalogue data.

The constructor maps Strings.language onto a key prefix through a switch: "english" gives en_, "german" gives de_, "russian" gives ru_, and anything else keeps the default en_. It then reads json[lang+"title"] directly. Nothing checks that the key exists.

So a German player and a catalogue entry that carries en_title and ru_title but no de_title end in a failed lookup inside the constructor. Config builds every promo this way, so one untranslated entry stops the whole promo from loading. The comment above the switch promises that other languages read en_title, but that fallback only covers languages the switch does not know. A known language with a missing translation gets no fallback at all.

The second gap is that the title is a plain field, written once. The catalogue JSON is not kept; only _jrewards is. The promo window reads promo.title each time it fills itself. If the language changes while the promo object lives, the window keeps showing the old title.

I want the promo to remember the titles it found, keyed by prefix. The choice between them should then be a public operation that the constructor also uses. The constructor collects en_, de_ and ru_ titles into a private dictionary, skipping keys the entry lacks, and then calls localize(Strings.language).

localize turns the language into a prefix through a small static helper that holds the old switch. It uses that prefix's title if present and otherwise falls back to the English title. Keeping the switch in one helper means the set of known languages lives in one place for both the first pick and later ones.

I considered only wrapping the existing read in a ContainsKey check with an en_title fallback. That fixes the crash but not the stale title after a language change, and it would keep a JSON lookup pattern that cannot be repeated once the JsonObject is gone. Storing the whole JsonObject just to re-read titles also seemed heavier than keeping a few strings. It would hold the reward array and run-state keys for no reason.

Existing behaviour stays where it is correct. An English player with en_title gets the same string as before, so the check that new Promo(conf).title equals conf["en_title"] still holds. A German player with de_title still gets de_title, even when en_title is missing, because the English entry is only read on fallback. An unknown or null language string falls through the switch to en_.

One case still fails. If neither the language's own title nor en_title is in the entry, the final lookup into the dictionary by "en_" fails with a missing-key error. I prefer that to quietly producing an empty title. The prefix loop reuses the name i, but it is a sibling for loop of the rewards loop, so the scopes do not clash. toJSON and fromJSON are untouched: titles are catalogue data and were never saved, so the stored format is unchanged.

Two examples with the new lines. Take an entry with en_title "Starter Pack" and ru_title set, built while the language is "german". Today that throws at json["de_title"]; now title is "Starter Pack". Take an entry with en_title "Starter Pack" and de_title "Startpaket", built under "english". Title is "Starter Pack" both before and after. A later localize("german") turns it into "Startpaket", and localize("french") returns it to "Starter Pack".

A test should pin down three things: the German-without-de_title fallback, the switch back and forth through localize, and that an entry with only de_title still gives the German title under "german".

@@ -27,25 +27,21 @@
 		public int periodStart;
 
 		JsonArray _jrewards;
+		// Catalogue titles by language prefix, kept so the title can follow a language change.
+		Dictionary<string,string> _titles;
 		public Promo(JsonObject json)
 		{
 			id = (int)json["id"];
-			string lang = "en_";
-			// Known languages choose a prefixed title key, so german reads de_title; others read en_title.
-			switch(Strings.language)
-			{
-			case "english":
-				lang = "en_";
-				break;
-			case "german":
-				lang = "de_";
-				break;
-			case "russian":
-				lang = "ru_";
-				break;
-			}
-
-			title = (string)json[lang+"title"];
+			_titles = new Dictionary<string,string>();
+			string[] prefixes = {"en_","de_","ru_"};
+			for(int i=0;i<prefixes.Length;++i)
+			{
+				if(json.ContainsKey(prefixes[i]+"title"))
+				{
+					_titles[prefixes[i]] = (string)json[prefixes[i]+"title"];
+				}
+			}
+			localize(Strings.language);
 			icon = (string)json["icon"];
 			button_bg  = (string)json["button_bg"];
 			button_ic = (string)json["button_ic"];
@@ -78,6 +74,23 @@
 			}
 			this.fromJSON(json);
 
+		}
+
+		/// <summary>
+		/// Picks the title for the given language. Known languages choose a prefixed title, so
+		/// german reads de_title; others, and known languages whose entry lacks it, read en_title.
+		/// </summary>
+		public void localize(string language)
+		{
+			string lang = languagePrefix(language);
+			if(_titles.ContainsKey(lang))
+			{
+				title = _titles[lang];
+			}
+			else
+			{
+				title = _titles["en_"];
+			}
 		}
 
 		/// <summary>
@@ -171,6 +184,18 @@
 
 		}
 
+		static string languagePrefix(string language)
+		{
+			switch(language)
+			{
+			case "german":
+				return "de_";
+			case "russian":
+				return "ru_";
+			}
+			return "en_";
+		}
+
 
 	}
 }
